Raycasting against a model's separately kept mesh colliders only says how far along the ray the nearest hit is. Anything that wants to act on the hit has to rebuild the rest itself: where on the model it landed, which way the surface faces there, and which child mesh was struck. Placing markers, snapping to surfaces or picking a sub-part is awkward or wrong for scaled children. The raycast should optionally report the world hit position, the world surface normal and the hit child mesh. Existing callers that only want the distance must keep working unchanged.

Today `Raycast` walks every `MeshFilter` under the model and skips those whose renderer is disabled. For the rest it looks up the cached `MeshCollider` for the shared mesh and moves the world ray into that mesh's local space through `worldToLocalMatrix`, called `W`. It casts there and turns the local hit distance back into a world distance by dividing by `a`, the local length of the unit world direction. The nearest such distance wins and goes out through `hitDistance`. The `RaycastHit` it gets from the collider already carries the hit point and normal, but both are in the child's local space and are thrown away once the distance is taken.

A caller cannot rebuild these reliably. The world point can be had from `ray.GetPoint(hitDistance)`. The normal cannot be had at all. The caller also does not know which child produced the winning hit, so it cannot get at that child's transform. That loss happens inside the loop, so the fix belongs in the loop too.

I want a fuller overload that also hands back the world hit point, the world normal and the winning `MeshFilter`. The existing two-argument form stays and simply forwards to it, throwing away the extra outputs. The model editor calls `c.Raycast(ray, out d)` and must keep compiling and getting the same distance, so the old signature cannot change. A single implementation behind both keeps the nearest-hit rule in one place. I considered filling a `RaycastHit` for the caller instead. That mixes world values into a type that elsewhere means "as reported by a collider", and it cannot name the mesh filter. Plain out parameters match the style the method already uses.

The point is straightforward. The collider answers in the mesh's local frame, the same frame `W` maps into, so pushing `hit.point` through the child's `localToWorldMatrix` with `MultiplyPoint3x4` gives the world position. I do it only inside the branch that accepts a new nearest distance, so point, normal and mesh always describe the same hit as `hitDistance`. Ties keep the earlier child, as they do now, because the comparison stays `hitDistance > distance`.

The normal needs more care. Transforming it like a direction through `localToWorldMatrix` is only right for rotation and uniform scale. The correct map is the inverse transpose of local-to-world, and that is just the transpose of `W`. So `W.transpose.MultiplyVector(hit.normal).normalized` does it without another inversion. `MultiplyVector` uses only the upper 3x3, so the translation that the transpose moves into the bottom row does no harm. A comment at that spot says why the transpose is there, since it looks odd at first glance.

Two examples. Take a child at the origin scaled uniformly by 2, and a world ray from (0,0,-10) along +z. Locally the origin is (0,0,-5) and `t` is (0,0,-4.5), so `a` is 0.5. Say the mesh has a face at local z = -1 facing -z. The local hit distance is 4 at point (0,0,-1) with normal (0,0,-1). Today the caller gets only 8. With the new overload it gets 8, point (0,0,-2), which agrees with -10 plus 8 along +z, and normal (0,0,-1). Now take a child scaled (2,1,1) and a local normal of (0.707,0.707,0). The transpose of `W` gives (0.354,0.707,0), which normalizes to about (0.447,0.894,0). That is the true normal of the stretched surface. Transforming by `localToWorldMatrix` would give about (0.894,0.447,0), which is wrong.

Misses need defined outputs because C# demands every out be assigned. I start them at `Vector3.zero`, `Vector3.zero` and null next to the existing `hitDistance = -1`. A false return then leaves a recognisable empty state. Children skipped for a disabled renderer or a missing cached collider contribute nothing, as before. The `LogError` for an uncached mesh is untouched, and so is the `Cache` requirement the loader satisfies by calling `Cache()` on each model asset.

The header comment at the top describes what `Raycast` returns. It needs a sentence on the fuller overload and its miss values so it does not undersell the class. The existing comment about dividing by `a` stays true and needs nothing.

A test should pin several things. The two-argument form returns the same bool and distance as before. On a hit, the fuller form's point equals `ray.GetPoint(hitDistance)` within tolerance. Its normal is unit length and perpendicular to the world surface for a non-uniformly scaled child. With two overlapping children, the reported `MeshFilter` is the nearer one. A miss returns false with -1, zero vectors and null.

@@ -3,7 +3,9 @@
  * makes one collider object per mesh, stores it in a static table shared by all instances and
  * parents it under one root object. Raycast then tests each visible child mesh against its cached
  * collider in that mesh's local space and returns the nearest hit, or false with -1 when nothing
- * is hit. Cache must have run for every mesh the model shows.
+ * is hit. A fuller overload also gives the world position and normal of that hit and the child
+ * mesh it landed on, with zero vectors and null when nothing is hit. Cache must have run for
+ * every mesh the model shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +44,18 @@
 	}
 
 	public bool Raycast(Ray ray, out float hitDistance) {
+		Vector3 hitPoint;
+		Vector3 hitNormal;
+		MeshFilter hitMeshFilter;
+		return Raycast(ray, out hitDistance, out hitPoint, out hitNormal, out hitMeshFilter);
+	}
+
+	public bool Raycast(Ray ray, out float hitDistance, out Vector3 hitPoint, out Vector3 hitNormal, out MeshFilter hitMeshFilter) {
 		ray.direction.Normalize();
 		hitDistance = -1;
+		hitPoint = Vector3.zero;
+		hitNormal = Vector3.zero;
+		hitMeshFilter = null;
 		
 		foreach (MeshFilter meshFilter in GetComponentsInChildren<MeshFilter>()) {
 			if (!meshFilter.renderer.enabled) {
@@ -68,6 +80,13 @@
 				float distance = hit.distance / a;
 				if (hitDistance < 0 || hitDistance > distance) {
 					hitDistance = distance;
+					// The collider answers in the mesh's local space, so the point goes back
+					// through the child's local-to-world matrix. The normal goes through the
+					// transpose of W, which is the inverse transpose of that matrix, so it stays
+					// perpendicular to the surface under non-uniform scale.
+					hitPoint = meshFilter.transform.localToWorldMatrix.MultiplyPoint3x4(hit.point);
+					hitNormal = W.transpose.MultiplyVector(hit.normal).normalized;
+					hitMeshFilter = meshFilter;
 				}
 			}
 		}
